Resizing the canvas damages the entities on it. Positions, sizes and connection points are cut to whole numbers, so going to another size and back does not restore the layout, and connection ends can drift off the edges they touch. Curved connections also come back as straight segments, and separate pieces of a connection get joined together. Rescaling should keep fractional coordinates everywhere and preserve the form of every connection, so that repeated resizing does not wear a drawing down. A current canvas dimension of zero must still raise DivideByZeroException.

The rescaling code uses two kinds of arithmetic. UpdateGraphicsPathPosition scales a path through a Matrix with float ratios and loses nothing to whole numbers. UpdatePositions, UpdateSize and UpDateConnectionPoints all go through CalculateRelativePosition, which takes ints, divides ints and returns an int. So the result depends on which helper happens to handle a piece of geometry, and the class header even documents the difference.

The loss happens twice in the integer helpers. The casts drop the fraction of the coordinate and of both canvas sizes before scaling, and the division drops the fraction of the result. Since the rectangle is a RectangleF and the path stores float points, nothing in the data types asks for this. The fraction has somewhere to live and is simply thrown away.

A round trip shows it. Take an X of 201 with the canvas width going from 800 to 1000. At present 201 * 1000 / 800 is 251.25 and is stored as 251. Going back, 251 * 800 / 1000 is 200.8 and is stored as 200, so the entity has moved one unit left although the canvas is the size it was. With float results the first step stores 251.25 and the second gives 201 again.

Separate truncation also pulls touching things apart. Take a rectangle with X 103 and width 103, and a connection ending on its right edge at 206, again from 800 to 1000. Position and width each become 128.75 and are cut to 128, so the right edge lands at 256, while the connection end becomes 257.5 and is cut to 257. With fractions kept, the edge is 128.75 plus 128.75, which is 257.5, exactly where the connection ends.

The connection helper has a second fault that better arithmetic alone would not cure. It copies the points and types into a temporary path, resets the original, then calls AddLine for each adjacent pair and never consults the types again. A Bezier segment is stored as four points, two of them control points off the curve. For points (0,0), (100,0), (100,100) and (200,100) the loop draws three straight lines through the control points, and the curve is gone for good after a single resize.

The same loop ignores where one figure ends and the next begins. If a path holds two disjoint lines, the last point of the first and the first point of the second are an adjacent pair like any other, so a line appears between them. A closed figure loses its closing flag for the same reason. All of this follows from rebuilding the path out of pairs rather than moving the points it already has.

GraphicsPath.Transform moves the points and leaves the types alone, and UpdateGraphicsPathPosition already does precisely that. I therefore send connections through it and drop the rebuilding helper. With a ratio of 1.25 on both axes the Bezier above becomes (0,0), (125,0), (125,125) and (250,125), still one curve. I could instead scale the point array and construct a new path with the old type array, but that would repeat what Transform does and would replace the path object, where today the object is changed in place.

For rectangles I keep CalculateRelativePosition and its argument order but make it work in floats. It multiplies before it divides, with a double intermediate, which is kinder than multiplying by a precomputed ratio: 200 * 1000 / 800 is still exactly 250. Rounding to the nearest integer instead of truncating is the smaller alternative, but it only halves the worst error and still lets position and size round in different directions.

The move to floats has one trap. Integer division by zero throws DivideByZeroException, while float division quietly yields Infinity or NaN, and such a value written into a rectangle would ruin the entity silently. So the function checks for a zero current dimension and throws the same exception itself. The path helper obtains its two ratios from the same function, as the relative position of 1, so connections refuse a zero canvas as well, and they do so before any point has moved.

Two small differences follow at the edges. A current dimension between 0 and 1 is cast to 0 today and throws; it now scales normally, since it is a valid size. A connection path with fewer than two points never enters the present loop, so it ends up empty without any division; now a single point is kept and scaled, and a zero canvas throws for such a path too. I consider both consistent with the goal.

At the top of RelocateEditorEntities, two local ratios rounded to two decimals are computed. The rescaling calls take the two sizes rather than these values, and a two-decimal ratio is exactly the sort of coarse figure I am getting rid of. I take them out so nobody is tempted to scale by them later. The Matrix is also disposable and is created for each path, so I put it in a using block now that every connection passes through there as well.

What callers notice is fractional values in rectangles and connection points where they have so far found whole numbers. Drawing code probably accepts RectangleF and GraphicsPath as they are, but anything that compares coordinates for equality or writes them out as integers still has to be checked. The header text and the summary on CalculateRelativePosition describe truncation, so both need rewording, including the example where 4, 3 and 10 gives 7 and will give 7.5.

Tests should pin the round trip from 800 to 1000 and back for an X of 201, with a small tolerance, and the shared edge at 257.5. For connections they should compare PathTypes before and after for a Bezier and for a path with two separate figures, along with the scaled points. A last case should confirm that a zero current width or height raises DivideByZeroException for both a rectangle and a connection, and leaves the connection's points as they were.

@@ -2,9 +2,9 @@
  * Rescales editor entities in place when the canvas changes from currentSize to newSize,
  * multiplying coordinates by the new-to-old ratio. RelocateEditorEntities picks one branch from
  * the runtime type of the first element, then passes each entity's rectangle or GraphicsPath by
- * ref to the helpers below. The rectangle and connection helpers work in integer arithmetic
- * through CalculateRelativePosition, so their results are truncated. Outline paths are scaled with
- * a Matrix instead.
+ * ref to the helpers below. All helpers work in floating point and keep fractions, so resizing
+ * back and forth does not wear the layout down. Rectangles go through CalculateRelativePosition;
+ * outline and connection paths are scaled with a Matrix, which keeps their curves and figures.
  */
 using System;
 
@@ -25,8 +25,6 @@
             // An empty list is returned untouched.
             if (objectList.Count > 0)
             {
-                float fltToChangeHeight = (float)Math.Round((double)(newSize.Height / currentSize.Height), 2);
-                float fltToChangeWidth = (float)Math.Round((double)(newSize.Width / currentSize.Width), 2);
                 // The comparison is on the exact type, so a derived type matches no branch and the
                 // list comes back unchanged.
                 Type objType = objectList[0].GetType();            
@@ -57,7 +55,8 @@
                 {
                     foreach (Connection objConnection in objectList)
                     {
-                        UpDateConnectionPoints(currentSize, newSize, ref objConnection.m_objGraphicsPath);
+                        // A connection has no rectangle to scale; its path is all its geometry.
+                        UpdateGraphicsPathPosition(currentSize, newSize, ref objConnection.m_objGraphicsPath);
                     }
 
                 }
@@ -67,59 +66,47 @@
         }//RelocateEditorEntities() method ends
 
         /// <summary>
-        /// Returns x1 * _x / x using integer division, e.g. x=800, x1=200, _x=1000 gives 200000/800
-        /// = 250, and x=4, x1=3, _x=10 gives 7. An x of 0 throws DivideByZeroException.
+        /// Returns x1 * _x / x with its fraction kept, e.g. x=800, x1=200, _x=1000 gives 200000/800
+        /// = 250, and x=4, x1=3, _x=10 gives 7.5. An x of 0 throws DivideByZeroException.
         /// </summary>
-        private int CalculateRelativePosition(int x, int x1, int _x)
+        private float CalculateRelativePosition(float x, float x1, float _x)
         {
-            return ((x1 * _x) / x);
+            // Floating point division would return Infinity or NaN here instead of throwing.
+            if (x == 0)
+            {
+                throw new DivideByZeroException();
+            }
+            return (float)(((double)x1 * _x) / x);
         }
 
         private void UpdatePositions(SizeF currentSize, SizeF newSize, ref RectangleF rect)
         {
-            int x = 0;
-            int y = 0;
-            // The int casts drop fractions before scaling, so 200.7 is scaled as 200.
-            x = CalculateRelativePosition((int)currentSize.Width, (int)rect.X, (int)newSize.Width);
-            y = CalculateRelativePosition((int)currentSize.Height, (int)rect.Y, (int)newSize.Height);
-            rect.X = x;
-            rect.Y = y;
+            // Fractions are kept, so going to another size and back restores the position.
+            rect.X = CalculateRelativePosition(currentSize.Width, rect.X, newSize.Width);
+            rect.Y = CalculateRelativePosition(currentSize.Height, rect.Y, newSize.Height);
         }
 
         private void UpdateGraphicsPathPosition(SizeF currentSize, SizeF newSize, ref GraphicsPath graphicsPath)
         {
-            Matrix objChangePos = new Matrix();
-            // This uses float ratios, so unlike the rectangle helpers nothing is truncated.
-            objChangePos.Scale(newSize.Width / currentSize.Width, newSize.Height / currentSize.Height);
-            graphicsPath.Transform(objChangePos);
+            // Each ratio is the place where a coordinate of 1 lands, so a zero current size throws
+            // here just as it does for rectangles, before the path is touched.
+            float fltScaleX = CalculateRelativePosition(currentSize.Width, 1, newSize.Width);
+            float fltScaleY = CalculateRelativePosition(currentSize.Height, 1, newSize.Height);
+            using (Matrix objChangePos = new Matrix())
+            {
+                objChangePos.Scale(fltScaleX, fltScaleY);
+                // Transform moves the points and leaves their types alone, so curves, separate
+                // figures and closed figures survive.
+                graphicsPath.Transform(objChangePos);
+            }
         }
 
         private void UpdateSize(SizeF currentSize, SizeF newSize, ref RectangleF rect)
         {
-                int intWidth = CalculateRelativePosition((int)currentSize.Width, (int)rect.Width, (int)newSize.Width);
-                int intHeight = CalculateRelativePosition((int)currentSize.Height, (int)rect.Height, (int)newSize.Height);
-                rect.Width = intWidth;
-                rect.Height = intHeight;
-        }
-
-        private void UpDateConnectionPoints(SizeF currentSize, SizeF newSize, ref GraphicsPath objGP)
-        {
-            // The points are copied before Reset, since Reset clears them from objGP.
-            GraphicsPath m_objTempGP = new GraphicsPath(objGP.PathPoints, objGP.PathTypes);
-            Point start=new Point(0,0);
-            Point end = new Point(0,0);
-            objGP.Reset();
-           
-            // Each adjacent pair of points becomes one straight segment, so curve types are lost.
-            // A path with fewer than two points ends up empty.
-            for (int intPoints = 0; intPoints < m_objTempGP.PointCount-1; intPoints++)
-            {
-                start.X=CalculateRelativePosition((int)currentSize.Width, (int)m_objTempGP.PathPoints[intPoints].X, (int)newSize.Width);
-                start.Y=CalculateRelativePosition((int)currentSize.Height, (int)m_objTempGP.PathPoints[intPoints].Y, (int)newSize.Height);
-                end.X = CalculateRelativePosition((int)currentSize.Width, (int)m_objTempGP.PathPoints[intPoints+1].X, (int)newSize.Width);
-                end.Y = CalculateRelativePosition((int)currentSize.Height, (int)m_objTempGP.PathPoints[intPoints+1].Y, (int)newSize.Height);
-                objGP.AddLine(start, end);
-            }           
+            // Scaled the same way as the position, so the right and bottom edges stay in step with
+            // anything that touches them.
+            rect.Width = CalculateRelativePosition(currentSize.Width, rect.Width, newSize.Width);
+            rect.Height = CalculateRelativePosition(currentSize.Height, rect.Height, newSize.Height);
         }
 
 
